Sending a signed file by mail does more copying and disk work than it needs to, and this runs once for every file a profile mails. A read-only stream is duplicated up front, even when the license, account or rules mean nothing is sent. Every rule's pattern is parsed again for every file. The SMTP route writes the file to disk only so MimeKit can read it back. Each temporary folder also leaves a stray empty file in the temp directory. The work should scale with what is actually sent, and recipients, attachment names and failure reporting must stay exactly as they are.

SendMail is called from every slot type right after a file is signed, so in a batch it runs once per file. The code around the attachment does several rounds of copying and file-system work for each call, and most of that work can go.

The method starts by checking fileStream.CanWrite. When the stream is not writable, it builds a new MemoryStream, calls fileStream.ToArray() twice on the same line (once for the data, once for its length), writes the bytes in, rewinds, and swaps the parameter. The comment there already says that later steps read the stream only through ToArray. MemoryStream.ToArray works on a read-only stream, and even on one that has been closed, which is probably how these callers' OutputStream can arrive. So the copy buys nothing. It also runs before the license check, the account lookup and the rule matching, which means bytes are copied for a file that may never be mailed. I plan to drop the block entirely. I will take the bytes with a single ToArray only after a non-empty recipient list is known, just before the transport branch. An unlicensed call, an unknown account, or a file that matches no rule then copies nothing.

Take a 5 MB signed PDF handed over in a read-only stream and sent through SMTP. Today that produces two 5 MB arrays from the two ToArray calls, a 5 MB write into the new stream, and a third ToArray inside createTempFile. After that comes a 5 MB file written to disk, which MimeKit opens and reads back in, followed by a recursive directory delete. With the new code there is one ToArray, and the resulting array goes straight to MimeKit. For a file whose name matches none of the rules, today's read-only case still makes the two copies. The new code makes none.

The rule loop is the second hot spot. Every mailRule builds a new Regex from its expression and matches it against Path.GetFileName(filename), recomputing the file name for every rule. For an account with 20 rules and a batch of 100 files, that is 2000 pattern parses. I will compute the short name once, before the loop, and use the static Regex.Match(input, pattern, options). The static methods go through the framework's own regex cache, so a pattern is parsed once and reused while it stays in that cache. I considered keeping a dictionary of Regex objects in a static field. I chose not to, because the built-in cache already does this, the process is long-lived, and the expressions come from a settings file that can change between calls. A private cache would need invalidation, and the framework one needs nothing. The cache has a default size of 15. An account with more distinct expressions than that will evict as it cycles through them, which costs about what it costs today, so nothing gets worse.

The matching must behave exactly as before. Regex.Match with RegexOptions.IgnoreCase gives the same Match object, with the same Groups and group values, as the instance call did. So the group comparison against value, the isFound flag and the duplicate check are untouched. An invalid expression still throws ArgumentException when it is parsed, from inside the outer try, so the comment saying an invalid pattern throws out of SendMail stays true. The finally still stops SigningProcess. For example, with expression ^([A-Z]+)_, value INV and file C:\out\INV_42.pdf, the short name is INV_42.pdf and group 1 is INV, so the email is added, as it is today. An expression without groups still leaves Groups.Count at 1 and adds nobody.

I also looked at the blank-expression branch. When the email is already in the list, the loop falls through to the regex instead of continuing. Skipping the regex for rules whose email is already collected would be tempting. But it would stop an invalid pattern in such a rule from throwing, which is a visible change, so I leave that flow alone.

The third piece is the SMTP attachment. Today it calls createTempFile and then builder.Attachments.Add(tmpFileName). MimeKit names the part from the file-name part of that path and guesses its content type from the extension. Because the temporary file keeps the original name, the recipient sees the original name. MimeKit's AttachmentCollection also has Add(string fileName, byte[] data), which builds the same part from the name and the bytes, guessing the content type from the same extension. Passing the short name and the byte array gives the same attachment name and type without touching the disk. Once nothing is written for SMTP, the finally block that deleted tmpFileDirName has nothing left to clean, so it goes, along with its comment. The catch that calls ApplyFailure with the first recipient and the from attribute stays as it is.

One side effect on the SMTP path is that a full or unwritable temp directory can no longer cause a failure there. Today such a failure would reach ApplyFailure. I think that is an improvement rather than a behaviour a plugin could depend on, since it is not a mail error at all.

Outlook still needs a real file, because Attachments.Add on a MailItem takes a path. That branch keeps calling createTempFile, but now passes the byte array taken earlier instead of the stream. Its cleanup after Send, which deletes the file and then the directory non-recursively, stays correct, because the new folder still holds only that one file.

createTempFile itself has a hidden cost. Path.GetTempFileName creates a zero-byte file and returns its path. The code appends a random number to that path to get a separate directory name, so the empty file is never deleted. Every mail sent therefore leaves one stray .tmp file in the temp directory. GetTempFileName is known to slow down as the temp directory fills with such files, and it fails outright once it runs out of unique names. The Random seeded from DateTime.Now.Millisecond is also weaker than it looks: two calls in the same millisecond get the same seed. I will name the folder Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")). That creates exactly one directory per call, leaves nothing else behind, and needs no random seed. The method stays private and now takes a byte[] parameter. Nothing outside the class calls it, so that signature change is local.

The public surface stays the same. SendMail still takes a MemoryStream, so every slot's call compiles and behaves as before. SetMessage, ApplyFailure, the license check, the log entries with status 0 and 1, the Mismatch notification and the SigningProcess.Stop in the outer finally all keep their order and text. The header comment says the file bytes are written to a temporary folder so the attachment keeps its name. That is now true only for Outlook, so I will reword it to say the SMTP attachment is built from memory under the same name.

A test should pin down several things. For an SMTP account, the MimeMessage attachment's FileName must equal the original short name and its content type must match the extension, for both a writable and a read-only or closed MemoryStream. After sending, the temp directory must hold no new entries, neither a folder nor a zero-byte .tmp file. A rule set with a group-matching rule, a blank-expression rule and a non-matching rule must yield the same recipient list as before. An invalid pattern must still propagate out of SendMail while SigningProcess is still stopped. And with an unknown account or no matching rule, the stream's ToArray should not be reached at all. That last point can be checked with a MemoryStream subclass that counts calls, or by observing that no temp folder appears.

@@ -2,8 +2,9 @@
  * Emails a signed file to recipients chosen by per-account rules in the local XML settings,
  * through either Outlook or an SMTP server. SendMail checks the license, shows a status text on
  * the signing window, looks up the named mail account, and runs each of its mailRule elements
- * against the file name to collect addresses. The file bytes are written to a temporary folder
- * under their original name, so the attachment keeps that name. Failures are logged and passed to
+ * against the file name to collect addresses. For Outlook the file bytes are written to a
+ * temporary folder under their original name, so the attachment keeps that name; for SMTP the
+ * attachment is built from the bytes in memory under the same name. Failures are logged and passed to
  * every IFailedMail plugin through ApplyFailure, and the signing window is stopped once the mail
  * step ends.
  */
@@ -62,15 +63,9 @@
         public void SendMail(string filename, MemoryStream fileStream, string mailAccount)
         {
             logger.AuditDebug($"SendMail");
-            // A stream that cannot be written is replaced by a writable copy of its bytes, rewound
-            // to the start; later steps read it only through ToArray.
-            if (!fileStream.CanWrite)
-            {
-                MemoryStream ms = new MemoryStream();
-                ms.Write(fileStream.ToArray(), 0, fileStream.ToArray().Length);
-                ms.Seek(0, SeekOrigin.Begin);
-                fileStream = ms;
-            }
+            // The stream is read only through ToArray, which also works on a read-only or closed
+            // MemoryStream, so it is used as passed and its bytes are copied once, later, only
+            // when a mail is actually built.
             // Returns before the try blocks, so without the license no status text is shown and
             // SigningProcess is not stopped.
             if (!CLicense.Instance().CanSendMail())
@@ -104,6 +99,8 @@
                     return;
                 logger.AuditDebug($"Got a send mail account: " + mailAccount);
 
+                // The bare file name is the same for every rule, so it is taken once.
+                string shortName = Path.GetFileName(filename);
                 List<string> emailRecipientList = new List<string>();
                 XmlNodeList mailRules = mailNode.SelectNodes("mailRule");
                 foreach (XmlNode rule in mailRules)
@@ -128,8 +125,9 @@
                     // exactly. For expression ^([A-Z]+)_ and value INV, the name INV_42.pdf gives
                     // group 1 = INV and adds the email, while an expression with no groups never
                     // adds anyone. An invalid pattern throws out of SendMail.
-                    Regex r = new Regex(expression, RegexOptions.IgnoreCase);
-                    Match m = r.Match(Path.GetFileName(filename));
+                    // The static Match goes through the framework's regex cache, so a pattern is
+                    // parsed once and reused for the following files instead of on every call.
+                    Match m = Regex.Match(shortName, expression, RegexOptions.IgnoreCase);
                     bool isFound = false;
                     if (m.Groups.Count > 1)
                     {
@@ -165,6 +163,8 @@
                 }
 
 
+                // The bytes are taken from the stream once, and only now that a mail will be built.
+                byte[] fileBytes = fileStream.ToArray();
                 //open file to disk
                 string tmpFileName = string.Empty;
                 string tmpFileDirName = string.Empty;
@@ -186,7 +186,7 @@
                         // original file name as its display name instead of the temporary path.
                         int position = item.Body.Length + 1;
                         int attType = (int)Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue;
-                        createTempFile(filename, fileStream, out tmpFileName, out tmpFileDirName);
+                        createTempFile(filename, fileBytes, out tmpFileName, out tmpFileDirName);
                         item.Attachments.Add(tmpFileName, attType, position, name);
                         Microsoft.Office.Interop.Outlook.Recipients recipients = item.Recipients;
 
@@ -243,8 +243,10 @@
 
                         var builder = new BodyBuilder();
                         builder.HtmlBody = emailBody;
-                        createTempFile(filename, fileStream, out tmpFileName, out tmpFileDirName);
-                        builder.Attachments.Add(tmpFileName);
+                        // The attachment is built straight from the bytes in memory; MimeKit names
+                        // it and guesses its content type from the original file name, so no
+                        // temporary file is written, read back and deleted.
+                        builder.Attachments.Add(shortName, fileBytes);
                         message.Body = builder.ToMessageBody();
                         using (SmtpClient client = new SmtpClient())
                         {
@@ -283,20 +285,6 @@
                     {
                         this.ApplyFailure(e, filename, emailRecipientList[0], mailNode.Attributes["from"].Value);
                     }
-                    finally
-                    {
-                        // Runs after success or failure and removes the temporary folder together
-                        // with the file inside it; a failure here is only logged.
-                        try
-                        {
-                            if (tmpFileDirName.Length > 0 && Directory.Exists(tmpFileDirName))
-                                Directory.Delete(tmpFileDirName, true);
-                        }
-                        catch (Exception e)
-                        {
-                            logger.AuditError(e);
-                        }
-                    }
                 }
             }
             finally
@@ -311,17 +299,16 @@
         }
 
         /// <summary>
-        /// Path.GetTempFileName creates an empty temp file and returns its path. Appending a random
-        /// number from 0 to 9999 gives a separate path for the directory, where the bytes are
-        /// written under the original file name.
+        /// Writes the bytes under the original file name inside a new folder in the temporary
+        /// directory. The folder is named by a fresh Guid, so no placeholder file is created next
+        /// to it and nothing is left behind once the caller deletes the folder.
         /// </summary>
-        private void createTempFile(string filename, MemoryStream fileStream, out string tmpFileName, out string tmpFileDir)
+        private void createTempFile(string filename, byte[] fileBytes, out string tmpFileName, out string tmpFileDir)
         {
-            Random rnd = new Random(DateTime.Now.Millisecond);
-            tmpFileDir = Path.GetTempFileName() + rnd.Next(10000);
+            tmpFileDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(tmpFileDir);
             tmpFileName = Path.Combine(tmpFileDir, Path.GetFileName(filename));
-            File.WriteAllBytes(tmpFileName, fileStream.ToArray());
+            File.WriteAllBytes(tmpFileName, fileBytes);
         }
     }
 }
